A field's value can be snapshotted into the temporary store, but the only question we can ask afterwards is whether it changed. An interview step that needs to undo a user's edits, or show what differs, has nothing to work with. A field saved while empty also cannot be told apart from one never saved. We want to snapshot several fields together, see which changed along with their saved and current values, and put one or many back, never touching a field without a snapshot. One extra entry per snapshot in the temporary store is fine. Existing modified checks must answer as today.

The provider can write a snapshot and compare against it, and that is where the life of a snapshot ends. snapshotValue stores the field's value under a key starting with savedValues., and isModified reads that key back, compares it with the current value and answers with a bool. The saved value itself is a local variable that is thrown away, so a caller who learns that something changed has no way to find out from what.

The callers I know of use it in just that way: one action takes the snapshot and one condition asks isModified, both against DATA_STORE_SCRATCH. Undoing an edit would mean rebuilding the key outside this class, and getSnapshotPath is private for good reason, since the key format should have one owner. So reverting belongs here, next to the code that knows the key.

The harder problem is what a null snapshot means. In isModified a null read covers two situations: the field was saved while it had no value, or it was never saved at all. For a yes or no answer that is tolerable. For a revert it is dangerous, because one case calls for clearing the field and the other for leaving it strictly alone.

Take store user and path address.zip. The key is savedValues.user.address.zip. Suppose the field is empty when the snapshot is taken and the user later enters 94043. The present lines read null, see a current value and return true. If no snapshot was ever taken and the field holds 94043, they read null and return true as well. Nothing in the store separates the two.

I therefore want a second entry per snapshot, savedMarkers.user.address.zip, holding a constant. In the first case the marker is present, so the comparison says a snapshot was taken, the saved value is null, and a revert clears the field. In the second the marker is absent, the comparison says no snapshot was taken, and a revert does nothing. isModified still returns true for both, which keeps the existing condition as it is.

The alternative is to store a sentinel text in place of null under the existing key. I reject it because anything that reads savedValues entries would start to see that text, and a real value could collide with it. A separate prefix leaves the existing entries exactly as they are. A non-null saved value without a marker also counts as a snapshot, so a temporary store filled before the marker existed keeps working, and the marker is only read when the saved value is null.

For the answer to callers I prefer a small result object over more bool methods. SnapshotComparison carries the field id, whether a snapshot was taken, the saved value and the current value, and it owns the comparison rule that sits in isModified today. isModified then asks that object, so the single check and the list of changed fields cannot drift apart. With saved a and current a the rule gives false, with saved a and current b it gives true, and with both null it gives false, all as before.

Order of work matters for failures. snapshotValue resolves the field before it looks up the temporary store, and isModified does it the other way round. I keep both orders, so a call that is wrong in two ways fails on the same one as now. The lookup and cast are repeated in both methods, and since reverting needs them too, they move into one private helper that still fails in the same way when the object is not a DataStore.

The group operations should not stop half way because of a bad reference. snapshotValues resolves every field first and only then writes, so a reference that fails to resolve leaves the temporary store untouched. revertAllToSnapshot likewise compares every field, checks that each pending one can be written and finds its store before the first write. Only a failing setValue could still leave a partial result, and nothing in this class can roll that back.

Writing back needs more care than reading. ValueParts accepts null for any of its four pieces, and a reference without a store name or path gives no place to write to. A reference can also carry a function name, and if that function is something other than a plain read, putting its result into the path would probably corrupt the field. I accept a missing function name or getValue and refuse everything else. That getValue is the name of the plain read, and that the store name in the parts is one getOrThrow accepts, still has to be checked against the resolving code.

When such a field has really changed since its snapshot, I throw an IllegalArgumentException that names the field rather than skip it silently, because a caller that asked for an undo would otherwise believe it happened. A field that needs no revert is never checked for this, so an unchanged reference of that kind in a group does no harm.

The single revertToSnapshot can be the group operation with one element, returning whether anything was written. The snapshot stays in place afterwards, so a second call finds equal values and returns false, and the user can edit and revert again. If a store turns null into an empty text on write, a field reverted to null would go on reading as modified; I expect null to pass through, since snapshotValue already hands null to setValue, but that is worth confirming. A field id listed twice is written twice with the same saved value and appears twice in the result, which is harmless.

Several comments need to follow the code. The note at the top of the file should mention the group and revert operations, the text on the key should cover both prefixes, the text on snapshotValue should mention the marker, and the ValueParts text on null pieces should include the write-back check. The explanation of the null-aware comparison moves along with the rule it explains.

Tests should pin the pairs that look alike: saved empty then filled must revert to empty, and never saved but filled must stay as it is, with isModified true for both. Beyond that I would cover a saved value without a marker, a group where one field is unchanged and one changed, a group with an unwritable changed field where no other field may be written, and the unchanged text of the savedValues key. The results of isModified for equal, different and both-null values deserve a plain regression test as well.

@@ -3,7 +3,11 @@
  * values in a temporary data store, so that a later call can tell whether a field changed.
  * snapshotValue and isModified both turn a field id into ValueParts, build a key of the form
  * savedValues.<store>.<path> from it, and write or read that key in the store returned by
- * getOrThrow. snapshotValue must run first, or isModified sees a null snapshot. ValueParts carries
+ * getOrThrow. snapshotValue must run first, or isModified sees a null snapshot. A marker stored
+ * beside each snapshot tells a field that was saved while empty from one that was never saved.
+ * snapshotValues and getModifiedFields do the same work for a group of fields, and
+ * revertToSnapshot and revertAllToSnapshot write saved values back to the fields they came from.
+ * SnapshotComparison carries the saved and the current value of one field. ValueParts carries
  * the resolved store name, function, path and value. ParseResult holds the compiled expression
  * pattern plus invalid and valid parse outcomes that compare by value.
  */
@@ -21,6 +25,14 @@
     {
         
         /// <summary>
+        /// Prefixes of the two entries that every snapshot writes to the temporary store, and the
+        /// text held by the marker entry. Only the presence of the marker matters.
+        /// </summary>
+        private const String SavedValuesPrefix = "savedValues.";
+        private const String SavedMarkersPrefix = "savedMarkers.";
+        private const String SnapshotTakenMarker = "true";
+        
+        /// <summary>
         /// Returns only the value part of the resolution and drops the store name, function and
         /// path; the result may be null, which the null handling in resolveValue and isModified
         /// allows for.
@@ -33,17 +45,29 @@
         /// <summary>
         /// Builds the key under which a field's snapshot lives inside the temporary store by
         /// joining a fixed prefix, the store name and the path with dots. For store name user and
-        /// path address.zip the key is savedValues.user.address.zip. Both snapshotValue and
-        /// isModified build their key here, so a change to the format moves where both of them
-        /// write and read.
+        /// path address.zip the key is savedValues.user.address.zip. Saving and comparing both
+        /// build their key here, so a change to the format moves where both of them write and
+        /// read.
         /// </summary>
         private global::System.String getSnapshotPath(DataStoreProvider.ValueParts parts)
         {
-            StringBuilder prefixBuilder = new StringBuilder().append("savedValues.");
-            String dataStoreName = parts.getDataStoreName();
-            StringBuilder storeBuilder = prefixBuilder.append(dataStoreName).append('.');
-            String path = parts.getPath();
-            return storeBuilder.append(path).toString();
+            return buildSnapshotKey(SavedValuesPrefix, parts);
+        }
+        
+        /// <summary>
+        /// Builds the key of the marker that records that a snapshot was taken, even when the
+        /// saved value is null. For the example above it is savedMarkers.user.address.zip.
+        /// </summary>
+        private global::System.String getSnapshotMarkerPath(DataStoreProvider.ValueParts parts)
+        {
+            return buildSnapshotKey(SavedMarkersPrefix, parts);
+        }
+        
+        private static global::System.String buildSnapshotKey(global::System.String prefix, DataStoreProvider.ValueParts parts)
+        {
+            StringBuilder keyBuilder = new StringBuilder().append(prefix);
+            keyBuilder.append(parts.getDataStoreName()).append('.');
+            return keyBuilder.append(parts.getPath()).toString();
         }
         
         /// <summary>
@@ -62,7 +86,8 @@
         /// Records the field's current value so that isModified can later compare against it. The
         /// store name must lead getOrThrow to an object that is a DataStore, or the cast fails with
         /// an InvalidCastException. The key depends only on store name and path, so calling this
-        /// again for the same field writes to the same key.
+        /// again for the same field writes to the same key. A marker is stored next to the value,
+        /// so that a field saved while empty still counts as saved.
         /// </summary>
         public void snapshotValue(global::System.String fieldId, global::System.String temporaryDataStoreName)
         {
@@ -71,34 +96,147 @@
             // The field is resolved first, so its value is captured at this moment, and the
             // snapshot key is then derived from the same parts.
             ValueParts valueParts = resolveValueToParts(fieldId);
-            var found = getOrThrow(temporaryDataStoreName);
-            DataStore temporaryDataStore = (DataStore) found;
+            DataStore temporaryDataStore = requireDataStore(temporaryDataStoreName);
+            saveSnapshot(valueParts, temporaryDataStore);
+        }
+        
+        /// <summary>
+        /// Records the current values of a group of fields, given as a collection of field ids.
+        /// All fields are resolved before the first write, so a reference that cannot be resolved
+        /// leaves the temporary store untouched.
+        /// </summary>
+        public void snapshotValues(Collection fieldIds, global::System.String temporaryDataStoreName)
+        {
+            Intrinsics.checkNotNullParameter(fieldIds,"fieldIds");
+            Intrinsics.checkNotNullParameter(temporaryDataStoreName,"temporaryDataStoreName");
+            ArrayList resolvedFields = new ArrayList();
+            Iterator fieldIterator = fieldIds.iterator();
+            while (fieldIterator.hasNext())
+            {
+                String fieldId = (String) fieldIterator.next();
+                Intrinsics.checkNotNullParameter(fieldId,"fieldId");
+                resolvedFields.add(resolveValueToParts(fieldId));
+            }
+            DataStore temporaryDataStore = requireDataStore(temporaryDataStoreName);
+            for (int i = 0; i < resolvedFields.size(); i++)
+            {
+                saveSnapshot((ValueParts) resolvedFields.get(i), temporaryDataStore);
+            }
+        }
+        
+        /// <summary>
+        /// Looks up a store by name. An object that is not a DataStore fails the cast with an
+        /// InvalidCastException.
+        /// </summary>
+        private DataStore requireDataStore(global::System.String dataStoreName)
+        {
+            var found = getOrThrow(dataStoreName);
+            return (DataStore) found;
+        }
+        
+        private void saveSnapshot(DataStoreProvider.ValueParts valueParts, DataStore temporaryDataStore)
+        {
             temporaryDataStore.setValue(getSnapshotPath(valueParts),valueParts.getValue());
+            temporaryDataStore.setValue(getSnapshotMarkerPath(valueParts),SnapshotTakenMarker);
         }
         
         /// <summary>
         /// Reports whether the field's current value differs from the snapshot that snapshotValue
-        /// stored in the same temporary store.
+        /// stored in the same temporary store. getModifiedFields answers the same question for a
+        /// group of fields and also hands out the values that were compared.
         /// </summary>
         public bool isModified(global::System.String fieldId, global::System.String temporaryDataStoreName)
         {
             Intrinsics.checkNotNullParameter(fieldId,"fieldId");
             Intrinsics.checkNotNullParameter(temporaryDataStoreName,"temporaryDataStoreName");
-            var found = getOrThrow(temporaryDataStoreName);
-            DataStore temporaryDataStore = (DataStore) found;
+            DataStore temporaryDataStore = requireDataStore(temporaryDataStoreName);
+            return compareWithSnapshot(fieldId, temporaryDataStore).isModified();
+        }
+        
+        /// <summary>
+        /// Returns a SnapshotComparison for each of the given fields that isModified would report,
+        /// in the order of the collection. A field that has a value but was never saved is
+        /// included; its isSnapshotTaken is false.
+        /// </summary>
+        public List getModifiedFields(Collection fieldIds, global::System.String temporaryDataStoreName)
+        {
+            Intrinsics.checkNotNullParameter(fieldIds,"fieldIds");
+            Intrinsics.checkNotNullParameter(temporaryDataStoreName,"temporaryDataStoreName");
+            DataStore temporaryDataStore = requireDataStore(temporaryDataStoreName);
+            ArrayList modifiedFields = new ArrayList();
+            Iterator fieldIterator = fieldIds.iterator();
+            while (fieldIterator.hasNext())
+            {
+                String fieldId = (String) fieldIterator.next();
+                Intrinsics.checkNotNullParameter(fieldId,"fieldId");
+                SnapshotComparison comparison = compareWithSnapshot(fieldId, temporaryDataStore);
+                if (comparison.isModified())
+                {
+                    modifiedFields.add(comparison);
+                }
+            }
+            return modifiedFields;
+        }
+        
+        /// <summary>
+        /// Puts the saved value back into the field and returns true, or returns false when the
+        /// field is unchanged or has no snapshot. The snapshot itself is kept.
+        /// </summary>
+        public bool revertToSnapshot(global::System.String fieldId, global::System.String temporaryDataStoreName)
+        {
+            Intrinsics.checkNotNullParameter(fieldId,"fieldId");
+            return !revertAllToSnapshot(Collections.singletonList(fieldId), temporaryDataStoreName).isEmpty();
+        }
+        
+        /// <summary>
+        /// Puts the saved values back into all given fields that changed since their snapshot and
+        /// returns the ids of the fields that were written. Fields without a snapshot are left
+        /// alone. A changed field that cannot be written to raises an IllegalArgumentException.
+        /// </summary>
+        public List revertAllToSnapshot(Collection fieldIds, global::System.String temporaryDataStoreName)
+        {
+            // Every check and store lookup happens before the first write, so a bad reference
+            // does not leave the group half reverted.
+            List modifiedFields = getModifiedFields(fieldIds, temporaryDataStoreName);
+            ArrayList pendingReverts = new ArrayList();
+            ArrayList targetDataStores = new ArrayList();
+            for (int i = 0; i < modifiedFields.size(); i++)
+            {
+                SnapshotComparison comparison = (SnapshotComparison) modifiedFields.get(i);
+                if (!comparison.isSnapshotTaken())
+                {
+                    continue;
+                }
+                ValueParts valueParts = comparison.getValueParts();
+                if (!valueParts.canWriteBack())
+                {
+                    throw new IllegalArgumentException("Cannot revert field without a writable data store path: " + comparison.getFieldId());
+                }
+                pendingReverts.add(comparison);
+                targetDataStores.add(requireDataStore(valueParts.getDataStoreName()));
+            }
+            ArrayList revertedFieldIds = new ArrayList();
+            for (int i = 0; i < pendingReverts.size(); i++)
+            {
+                SnapshotComparison comparison = (SnapshotComparison) pendingReverts.get(i);
+                DataStore targetDataStore = (DataStore) targetDataStores.get(i);
+                targetDataStore.setValue(comparison.getValueParts().getPath(),comparison.getSavedValue());
+                revertedFieldIds.add(comparison.getFieldId());
+            }
+            return revertedFieldIds;
+        }
+        
+        /// <summary>
+        /// Resolves the field and pairs its current value with the saved one. A saved value
+        /// without a marker still counts as a snapshot, so the marker is read only when the saved
+        /// value is null.
+        /// </summary>
+        private DataStoreProvider.SnapshotComparison compareWithSnapshot(global::System.String fieldId, DataStore temporaryDataStore)
+        {
             ValueParts valueParts = resolveValueToParts(fieldId);
-            String snapshot = temporaryDataStore.getValue(getSnapshotPath(valueParts));
-            String current = valueParts.getValue();
-            // Null-aware comparison: a non-null snapshot must equal the current value, and a
-            // missing snapshot counts as modified only when a current value exists. Snapshot a
-            // with current a gives false, and snapshot a with current b gives true. No snapshot
-            // with current x gives true, and both null gives false, so a field that was never
-            // snapshotted and is still empty is reported as unchanged.
-            if( (snapshot != null ? !Intrinsics.areEqual(snapshot, current) : current != null))
-            {
-                return true;
-            }
-            return false;
+            String savedValue = temporaryDataStore.getValue(getSnapshotPath(valueParts));
+            bool snapshotTaken = savedValue != null || temporaryDataStore.getValue(getSnapshotMarkerPath(valueParts)) != null;
+            return new SnapshotComparison(fieldId, valueParts, snapshotTaken, savedValue);
         }
         
         public sealed partial class ValueParts : java.lang.Object
@@ -106,7 +244,7 @@
             
             /// <summary>
             /// Stores the four resolved pieces as given, with no null checks, so any of them may be
-            /// null; the equality and hash methods below handle that.
+            /// null; canWriteBack and the equality and hash methods below handle that.
             /// </summary>
             public ValueParts(global::System.String dataStoreName, global::System.String functionName, global::System.String path, global::System.String value)
             {
@@ -114,6 +252,20 @@
                 this.functionName = functionName;
                 this.path = path;
                 this.value = value;
+            }
+            
+            /// <summary>
+            /// Tells whether a value can be stored at the place this one was read from. That needs
+            /// a store name and a path, and the value must come from a plain read: the result of
+            /// any other function is not what the path itself holds.
+            /// </summary>
+            internal bool canWriteBack()
+            {
+                if (this.dataStoreName == null || this.path == null)
+                {
+                    return false;
+                }
+                return this.functionName == null || this.functionName.Equals("getValue");
             }
             
             public override global::System.String toString()
@@ -193,6 +345,68 @@
             private readonly String functionName;
             private readonly String path;
             private readonly String value;
+        }
+        
+        /// <summary>
+        /// The saved and the current value of one field at the moment they were compared. Later
+        /// writes to either store do not change it.
+        /// </summary>
+        public sealed class SnapshotComparison : java.lang.Object
+        {
+            
+            internal SnapshotComparison(global::System.String fieldId, DataStoreProvider.ValueParts valueParts, bool snapshotTaken, global::System.String savedValue)
+            {
+                this.fieldId = fieldId;
+                this.valueParts = valueParts;
+                this.snapshotTaken = snapshotTaken;
+                this.savedValue = savedValue;
+            }
+            
+            public global::System.String getFieldId()
+            {
+                return this.fieldId;
+            }
+            
+            /// <summary>
+            /// False when the field was never saved. When it is true and getSavedValue returns
+            /// null, the field was empty at the time of the snapshot.
+            /// </summary>
+            public bool isSnapshotTaken()
+            {
+                return this.snapshotTaken;
+            }
+            
+            public global::System.String getSavedValue()
+            {
+                return this.savedValue;
+            }
+            
+            public global::System.String getCurrentValue()
+            {
+                return this.valueParts.getValue();
+            }
+            
+            /// <summary>
+            /// Null-aware comparison: a non-null saved value must equal the current value, and a
+            /// null one counts as modified only when a current value exists. Saved a with current
+            /// a gives false, and saved a with current b gives true. Both null gives false, so a
+            /// field that was never saved and is still empty is reported as unchanged.
+            /// </summary>
+            public bool isModified()
+            {
+                String current = getCurrentValue();
+                return this.savedValue != null ? !Intrinsics.areEqual(this.savedValue, current) : current != null;
+            }
+            
+            internal DataStoreProvider.ValueParts getValueParts()
+            {
+                return this.valueParts;
+            }
+            
+            private readonly String fieldId;
+            private readonly ValueParts valueParts;
+            private readonly bool snapshotTaken;
+            private readonly String savedValue;
         }
         
         public abstract partial class ParseResult : java.lang.Object
